The optional text settings of an import sheet definition do not agree on what "not set" means. If HandleOnInsertExpression or HandleOnUpdateExpression holds only white space, it counts as a real condition, although an empty condition is documented to save every row. If StatusColumnName is set to null, it does not compare equal to the empty string that means there is no status column.

Blank text in any of these three settings should read back as an empty string, and so should a null StatusColumnName. Such an assignment should raise PropertyChanged only when the resulting value differs. Null conditions and all non-blank text must stay exactly as assigned.

The three properties StatusColumnName, HandleOnInsertExpression and HandleOnUpdateExpression are optional. The comments on the two expression fields say that an empty condition saves every new row or every changed row. The setters, however, store whatever string they are given. Each one only compares the new value with its field, assigns it and raises PropertyChanged. Nothing in them connects "the user left this blank" with the empty value that the comments describe.

For the conditions, the gap is white space. The import engine skips the update condition only when string.IsNullOrEmpty is true for it, and it passes the insert condition to Evaluate<bool>. A string of three spaces is neither null nor empty, so it goes on as an expression to evaluate. I would expect the evaluator to fail on it or to give no useful result, although I still have to check that. Either way, a box that looks empty does not behave like an empty one.

For StatusColumnName, the gap is null. The worksheet view model asks whether StatusColumnName differs from string.Empty, and null does differ from it. A caller that clears the status column by assigning null therefore ends up in the branch for a sheet that has a status column. Blank text goes wrong in the same way, because a column name made only of spaces also differs from string.Empty.

I want to settle this where the values enter the definition. The alternative is to make every reader tolerant, with white space checks in the engine and in the view models. That spreads one rule over several places, and the next reader can forget it again. The readers already have a correct test for "not set", namely an empty string, so the definition only has to make sure that blank input arrives in that form.

The three setters would need the same normalisation in front of the same compare, assign and notify sequence. Instead of writing that out three times, I put it in one private method, SetOptionalText, which takes the field by reference together with the value and the property name. It turns a non-null value whose Trim() has length zero into string.Empty, and then compares and assigns as the setters do today. The order matters: normalisation has to come before the comparison, otherwise assigning spaces over an empty value would raise a notification although nothing changes.

Null needs a separate decision for each kind of setting. The expression fields have no initialiser, so null is their natural unset value, and a null condition already means "no condition" to the IsNullOrEmpty checks. I leave null alone there, so a caller that assigns null still reads null back. StatusColumnName is different because its reader compares with string.Empty directly. Its setter therefore passes value ?? string.Empty to the shared method, and the property can no longer be set to null.

Take HandleOnInsertExpression on a definition where it is still null, and assign three spaces. Under the present setter the field becomes those three spaces and PropertyChanged is raised, so string.IsNullOrEmpty returns false and the text counts as a condition. Under the new setter the value becomes an empty string first. That still differs from null, so the field is assigned and PropertyChanged is raised once, but string.IsNullOrEmpty now returns true. If three spaces are assigned again, the comparison is empty against empty and no event follows.

Take StatusColumnName with the value "Status", and assign null. Today the field becomes null, and the comparison with string.Empty reports a difference, as if a column were still configured. With the change the field becomes an empty string, PropertyChanged is raised because "Status" differs from it, and the same comparison reports no difference. Assigning null to a status column that is already empty raises an event today, and it will raise none afterwards, which is right because the effective value is the same.

I do not trim text that has real content. A condition with a leading space, or a column name with a trailing one, is stored exactly as it was assigned. A worksheet header can contain such a space, and removing it could break the lookup of that column. The rule covers only strings that consist entirely of white space, and since Trim() decides that, tabs and line breaks count as well as spaces.

I also leave SourceWorksheetName and TargetModelEntityName out of this. They name the source sheet and the target entity, so they are not switches that an empty value turns off. Giving them a new unset value could surprise code that distinguishes null from empty. The public surface keeps its shape: the three properties have the same names and types, and OnPropertyChanged is still called with the same property names.

The comments have to state the rule too, because the confusion starts with what "empty" covers. The field comments should say that blank text is not stored, and the property documentation should tell callers what they read back. That is most useful for StatusColumnName, where a caller that assigns null now receives an empty string.

Tests should pin down both the values and the notifications. For each of the two conditions, spaces and a tab should read back as an empty string, null should read back as null, and an expression with surrounding spaces should come back unchanged. For StatusColumnName, null and spaces should both read back as an empty string. A handler on PropertyChanged should see one event when "Status" is replaced by null, and none when blank text is assigned to a setting that is already empty. An import of a new row with a blank insert condition would be a good check that the row is saved.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Name of the column in the datasource that indicates whether a line/whether an excel's worksheet row should be (at all) processed.
+        /// Empty if there is no such column; blank text is never stored here.
         /// </summary>
         private string statusColumnName;
 
@@ -40,12 +41,14 @@
         private int headerRowNumber = 1;
 
         /// <summary>
-        /// Condition (an expression on the filled entity object) under which a new row is saved; empty saves every new row.
+        /// Condition (an expression on the filled entity object) under which a new row is saved; null or empty saves every new row.
+        /// Blank text is never stored here.
         /// </summary>
         private string handleOnInsertExpression;
 
         /// <summary>
-        /// Condition (an expression on the filled entity object) under which a changed row is saved; empty saves every changed row.
+        /// Condition (an expression on the filled entity object) under which a changed row is saved; null or empty saves every changed row.
+        /// Blank text is never stored here.
         /// </summary>
         private string handleOnUpdateExpression;
 
@@ -117,18 +120,14 @@
         /// <summary>
         /// Gets or sets the name of the column in the datasource that indicates whether a line/whether an excel's worksheet row should be (at all) processed.
         /// </summary>
-        /// <value>The status column.</value>
+        /// <value>
+        /// The status column, or an empty string if there is none.
+        /// Null and text that consists only of white space are stored as an empty string.
+        /// </value>
         public string StatusColumnName
         {
             get { return statusColumnName; }
-            set
-            {
-                if (statusColumnName != value)
-                {
-                    statusColumnName = value;
-                    OnPropertyChanged("StatusColumnName");
-                }
-            }
+            set { SetOptionalText(ref statusColumnName, value ?? string.Empty, "StatusColumnName"); }
         }
 
         /// <summary>
@@ -152,33 +151,27 @@
         /// <summary>
         /// Gets or sets the condition under which a new row is saved.
         /// </summary>
+        /// <value>
+        /// The condition; null or an empty string saves every new row.
+        /// Text that consists only of white space is stored as an empty string.
+        /// </value>
         public string HandleOnInsertExpression
         {
             get { return handleOnInsertExpression; }
-            set
-            {
-                if (handleOnInsertExpression != value)
-                {
-                    handleOnInsertExpression = value;
-                    OnPropertyChanged("HandleOnInsertExpression");
-                }
-            }
+            set { SetOptionalText(ref handleOnInsertExpression, value, "HandleOnInsertExpression"); }
         }
 
         /// <summary>
         /// Gets or sets the condition under which a changed row is saved.
         /// </summary>
+        /// <value>
+        /// The condition; null or an empty string saves every changed row.
+        /// Text that consists only of white space is stored as an empty string.
+        /// </value>
         public string HandleOnUpdateExpression
         {
             get { return handleOnUpdateExpression; }
-            set
-            {
-                if (handleOnUpdateExpression != value)
-                {
-                    handleOnUpdateExpression = value;
-                    OnPropertyChanged("HandleOnUpdateExpression");
-                }
-            }
+            set { SetOptionalText(ref handleOnUpdateExpression, value, "HandleOnUpdateExpression"); }
         }
 
         /// <summary>
@@ -210,6 +203,27 @@
         }
 
         /// <summary>
+        /// Sets the field of an optional text setting and raises PropertyChanged if its value changes.
+        /// Text that consists only of white space means that the setting is not used, so it is stored as an empty string.
+        /// </summary>
+        /// <param name="field">The field that holds the setting.</param>
+        /// <param name="value">The new value of the setting.</param>
+        /// <param name="propertyName">The name of the property that exposes the setting.</param>
+        private void SetOptionalText(ref string field, string value, string propertyName)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                value = string.Empty;
+            }
+
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">The name of the property that has changed.</param>
